When the highlighted pay line changes, the reel window's cell lights jump straight from bright to dark, or back, in a single frame. While the game steps through the winning lines, the whole grid visibly flickers at every change. The cells should ease between their lit and unlit brightness over a short, adjustable time, so that moving from one line to the next looks like a smooth cross-fade. A fade time of zero should keep today's instant switching. Callers also need a way to jump straight to the final state, and the window must still open fully lit with no fade-in.

Right now the lights are a plain `bool[3, 5]`. `Draw` maps each entry directly to a colour: `FadeColor * 0.6f` when lit and `FadeColor * 0.2f` when not. Nothing sits between the flag and the pixel. Whatever `SwitchLight` or `SwitchLightByLine` set before a frame is exactly what appears in that frame. `Update` never touches the lights. It only forwards to `WinLinePoints` and, once assigned, to `WinLines`.

The win line presenter in the program drives the lights in two ways. It calls `SwitchLight(false)` and then `SwitchLightByLine(line.PayLine, false)`, and elsewhere it calls `SwitchLightByLine(line.PayLine, true)`, which darkens everything and then lights one line. Either way, every cell that leaves the old line drops from 0.6 to 0.2 in one frame, and every cell that joins the new line jumps from 0.2 to 0.6. With a cell measuring 230 by 181 pixels after the inset, that hard switch is very visible.

The state has to be split in two. `lights` stays as it is and keeps its meaning: which cells should be lit. Next to it I keep a `float[3, 5]` holding the brightness each cell currently shows. `Update` moves that brightness toward the target derived from `lights`, and `Draw` reads only the brightness. This leaves `SwitchLight` and `SwitchLightByLine` with their signatures and their meaning untouched. Both callers, the presenter and the game setup that constructs the widget and assigns `WinLines`, keep compiling and keep asking for the same final picture. They only get a gentler path to it.

I considered fading the lights inside `SwitchLight` itself, or storing a start time per switch. Neither fits the way the presenter works. It often sets all cells dark and then lights a line within the same call sequence. A per-switch animation would start fading cells down and then have to reverse them. A target-chasing brightness in `Update` only ever looks at the final target, so those intermediate writes never show. A cell that is on both the old and the new line stays at 0.6 throughout, with no dip. The current code has that property too, and I want to keep it.

The two levels 0.6 and 0.2 become named constants, because two places now need them: the target lookup and the step size. The step per update is `(LitBrightness - UnlitBrightness) * seconds / LightFadeTime`, so a full swing always takes `LightFadeTime` seconds regardless of frame rate. Each cell moves toward its target with `MathHelper.Min` or `MathHelper.Max` against the target, so a long frame cannot overshoot. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports.

`LightFadeTime` is a public settable property, initialised to 0.25 seconds in the constructor. The owner of the widget can then tune it, or set it to zero to get the old behaviour. Any value of zero or less snaps, which also avoids a division by zero. I make the snap a public method, `SnapLights`, because there are real moments when a fade is wrong. The obvious one is construction. The constructor still calls `SwitchLight(true)` and then snaps, so the first frame shows the full 0.6 grid rather than fading up from black. The array starts at zero because it is a field initializer, which also means it exists before the constructor body runs.

Here is an example at 60 frames per second with the default fade. `ElapsedGameTime` is about 0.0167 s, so the step is 0.4 × 0.0167 / 0.25 ≈ 0.0267 per frame. Suppose the presenter moves from line 1 to line 2 with reset. A cell on line 1 but not line 2 currently draws at `FadeColor * 0.2f` from the first frame after the switch on. With the new lines it draws at about 0.573, then 0.547, and so on, reaching 0.2 after 15 frames. A cell on line 2 only rises the same way from 0.2 to 0.6. A cell on both lines draws at 0.6 in every frame, both now and after the change.

A second example covers a slow frame. If `Update` receives 0.5 s at once, the step is 0.8. A cell going from 0.2 toward 0.6 is clamped to exactly 0.6 and not 1.0, and a cell going down is clamped to exactly 0.2.

`Draw` keeps multiplying `FadeColor`, so the widget's own transition fade still applies on top of the per-cell brightness. I have to reword the comment there, because it currently speaks of lit and unlit cells as the only two states. The file header also says only that the lights are kept in `lights`. It needs a sentence saying that `Update` eases the shown brightness toward them. The rest of the header stays true. The fade call goes first in `Update`, before `WinLinePoints` and `WinLines` are updated. If those updates switch lights, the change then starts fading on the next update, and `Draw` in between shows the brightness from before the switch. That is the intended look.

There is one behavioural difference a caller could notice. Right after `SwitchLightByLine`, the drawn grid no longer matches `lights` until the fade completes, and it will only catch up if `Update` keeps being called. The widget manager probably updates every frame, since `WinLinePoints` already depends on that, but it is worth confirming that the slot machine is not drawn while its updates are suspended. If it is, the lights would freeze mid-fade, and that caller should call `SnapLights` or set `LightFadeTime` to zero.

A test should pin down several cases. After construction, every cell's brightness equals 0.6 without any update. With `LightFadeTime` at 0.25, calling `SwitchLight(false)` and then updating by 0.125 s leaves every cell at 0.4, and a further 0.125 s brings it to exactly 0.2. An update of several seconds lands exactly on the target without overshooting. With `LightFadeTime` at zero, one update of any length gives the target values, which is today's behaviour. A cell shared by two consecutive lines never leaves 0.6 when the presenter switches lines with reset. Because the brightness array is private, such a test will probably check it through the colours drawn or through a small test seam. That still has to be decided with the rest of the test setup.

@@ -2,8 +2,10 @@
  * Draws the reel window as a grid of 3 rows by 5 reels of cell lights, then the win lines and the
  * line markers over it. Which cells are lit is kept in lights, indexed by row and reel. The
  * constructor lights every cell, SwitchLight sets all cells at once, and SwitchLightByLine lights
- * the winning cells of one pay line. Update and Draw pass on to WinLinePoints every frame, and to
- * WinLines only once it has been assigned.
+ * the winning cells of one pay line. Update eases the brightness each cell shows toward its lit
+ * or unlit level, so switching lights fades over LightFadeTime instead of snapping from one frame
+ * to the next. Update and Draw pass on to WinLinePoints every frame, and to WinLines only once it
+ * has been assigned.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -26,6 +28,18 @@
         /// the light of each cell, by row and reel
         /// </summary>
         private bool[,] lights = new bool[3, 5];
+        /// <summary>
+        /// brightness of a lit cell, as a factor on FadeColor
+        /// </summary>
+        private const float LitBrightness = 0.6f;
+        /// <summary>
+        /// brightness of an unlit cell, as a factor on FadeColor
+        /// </summary>
+        private const float UnlitBrightness = 0.2f;
+        /// <summary>
+        /// the brightness each cell shows right now, by row and reel; it follows lights over time
+        /// </summary>
+        private float[,] brightness = new float[3, 5];
 
         public List<SlotLine> SlotLines { get; private set; }
 
@@ -36,6 +50,11 @@
         /// </summary>
         public WinLines WinLines { get; set; }
 
+        /// <summary>
+        /// seconds a cell takes to fade fully between unlit and lit; 0 or less switches at once
+        /// </summary>
+        public float LightFadeTime { get; set; }
+
         public Slotmachine(IWidgetManager manager, IWidget parent, List<SlotLine> slotLines)
             : base(manager, parent)
         {
@@ -44,6 +63,9 @@
             // The window starts fully lit; a line shown with reset then darkens every cell but its
             // own.
             SwitchLight(true);
+            LightFadeTime = 0.25f;
+            // The first frame already shows the full light instead of fading in from black.
+            SnapLights();
         }
 
         public void SwitchLight(bool on)
@@ -72,6 +94,54 @@
             }
         }
 
+        /// <summary>
+        /// Sets every cell's brightness straight to its lit or unlit level, skipping the fade.
+        /// </summary>
+        public void SnapLights()
+        {
+            for (int row = 0; row < 3; row++)
+            {
+                for (int reel = 0; reel < 5; reel++)
+                {
+                    brightness[row, reel] = TargetBrightness(row, reel);
+                }
+            }
+        }
+
+        private float TargetBrightness(int row, int reel)
+        {
+            return lights[row, reel] ? LitBrightness : UnlitBrightness;
+        }
+
+        /// <summary>
+        /// Moves every cell's brightness toward its target by the share of LightFadeTime that has passed.
+        /// </summary>
+        private void FadeLights(float seconds)
+        {
+            if (LightFadeTime <= 0f)
+            {
+                SnapLights();
+                return;
+            }
+            float step = (LitBrightness - UnlitBrightness) * seconds / LightFadeTime;
+            for (int row = 0; row < 3; row++)
+            {
+                for (int reel = 0; reel < 5; reel++)
+                {
+                    float target = TargetBrightness(row, reel);
+                    float current = brightness[row, reel];
+                    if (current < target)
+                    {
+                        brightness[row, reel] = MathHelper.Min(current + step, target);
+                    }
+                    else if (current > target)
+                    {
+                        brightness[row, reel] = MathHelper.Max(current - step, target);
+                    }
+                }
+            }
+        }
+
         public override void LoadContent(ContentManager content)
         {
             texture = content.Load<Texture2D>("Core/Textures/blank");
@@ -82,6 +152,7 @@
 
         public override void Update(GameTime gameTime)
         {
+            FadeLights((float)gameTime.ElapsedGameTime.TotalSeconds);
             WinLinePoints.Update(gameTime);
             // WinLines is set from outside after construction, so it may still be null here.
             if (WinLines != null)
@@ -102,9 +173,9 @@
                     // Shrinking by 3 px on each side turns a 236 x 187 cell into 230 x 181, which
                     // leaves a 6 px dark gap between neighbouring lights.
                     cell.Inflate(-3, -3);
-                    // Lit and unlit cells both scale FadeColor, so the whole grid fades with the
-                    // widget's transition.
-                    spriteBatch.Draw(texture, cell, lights[row, reel] ? FadeColor * 0.6f : FadeColor * 0.2f);
+                    // Every cell scales FadeColor by its current brightness, so the whole grid still
+                    // fades with the widget's transition while single cells ease on and off.
+                    spriteBatch.Draw(texture, cell, FadeColor * brightness[row, reel]);
                 }
             }
             spriteBatch.End();
